On the statistics screen, the campaign summary does not sit inside the stats panel. The "missions completed" count, the optional-objectives count and the campaign progress bar are placed at fixed pixel positions near the top-left of the screen. Everything else is centred on the 900 by 600 panel, so at common resolutions these three pieces float outside it. The left half also leaves an empty gap under the "missions" header.

The campaign figures should appear under that header, inside the left half, and follow the panel when the resolution changes. The rank summary on the right already works this way. The texts and numbers shown must stay the same.

Every control on this screen follows one pattern except the campaign summary. Each FloatingHud recomputes its rectangle from Screen.width and Screen.height when its lambda runs, so the panel stays centred. The two MainMenuLabel controls and the MainMenuMissionProgress control instead take literal rectangles: (70, 171) and (300, 171) for the labels, each 100 by 20, and (72, 162) for a 430 by 10 bar. A comment in the file already notes this. On a 1920 by 1080 screen the outer box starts at (510, 240), so all three controls draw well to the left of and above the panel. On a small window they may land on top of it at an arbitrary spot.

The gap is easy to see from the row numbers. The "missions" header sits at row mul 2 in the left column. The next control in that column is the multiplayer header at row mul 6. The right half uses the same rows for a header at row 2, a 10-pixel bar at row 3.5 and boundary numbers at row 4. The 430-pixel width of the old campaign bar matches rectBoxLeft.width exactly, so the bar looks meant for the left column.

I see two ways to fix the placement. The smaller one keeps MainMenuLabel and MainMenuMissionProgress and passes them rectangles derived from rectBoxLeft at entry. That would put them in the right place for the resolution the screen was opened at. It would still break when the window is resized, unlike every sibling control, because those classes only accept a fixed Rect. The other way registers FloatingHud controls, whose rectangle lambdas read Screen each time like everything around them. I prefer the second, because "follows the panel" should mean the same thing for every control on the screen.

Replacing MainMenuMissionProgress means drawing the bar myself. The file already has a complete recipe for a bar: the rank bar draws a progressStyle1 box at full width and then a progressStyle2 box at the same order value, scaled by a fraction. The campaign summary has two fractions, playerProgress and playerEfficinecy, and two counts. The left half is already split into two sub-columns by rectBoxLeftSmallFloatLeft and rectBoxLeftSmallFloatRight. So each sub-column gets its own bar at row 3.5 with its count label at row 4: missions completed on the left and optional objectives on the right.

For 1920 by 1080, the left bar starts at 520 and is rectBoxLeftSmallFloatLeft.width plus sizePad.x wide, which is 195 + 10 = 205. It ends at 725, the same right edge the left value column uses. The right bar starts at box left plus 10 plus half the left box width plus 10, which is 510 + 10 + 215 + 10 = 745. It is rectBoxLeftSmallFloatRight.width wide, which is 205, so it ends at 950, the edge of the left half. The two bars are equal in width with a 20-pixel gap between them. Both are at y 320, the same height as the rank bar in the right half.

Here is the usual example: 10 missions, 4 finished, and 5 of 30 optional objectives earned. Today the screen shows "missions_completed 4/10" in a 100 by 20 box at (300, 171) and the objectives text at (70, 171), regardless of resolution. After the change, the left fill is 205 × 0.4 = 82 pixels wide, starting at 520, with "4/10" text at (520, 330). The right fill is 205 × 5 / 30 ≈ 34.2 pixels wide, starting at 745, with the objectives text at (745, 330).

The text must not change. I keep both format strings exactly as they are: "{1} {0}/{2}" with the upper-cased optional_objectives text, and "{0} {1}/{2}" with missions_completed and the mission count. I also keep the same skin styles the old labels used, "MainMenu: Missions Label" and "MainMenu: Mission Efficiency Label". I look these up once at entry next to the other styles, because the file captures styles that way. The label rectangles now take their size from CalcSize instead of a fixed 100 by 20, like every other label here. A long localized string can no longer be clipped to 100 pixels. It could still run past its 205-pixel slice in some language; that remains to be checked against the real translations.

One edge case matters more now that I draw the bar myself. Both ratios use float division. With no optional objectives in the campaign, maxEfficiency is 0: earned 0 gives NaN and earned greater than 0 gives infinity. A Rect with a NaN width is not something I want to pass to GUI.Box. I capture clamped fill fractions at entry, mapping NaN to 0 and clamping everything else to the 0 to 1 range, so infinity becomes a full bar. I leave playerProgress and playerEfficinecy themselves untouched. The existing comment about NaN and infinity stays true, and the class-level selection fields are still computed exactly as before.

Order values stay as close as possible to what is there. Previously the two labels and the bar all used the same orderBoxStats value, set by the single increment just before them. The new bars and labels use that same value, and each fill is registered right after its background, as the rank bar's fill is. The following header still gets the next increment, so nothing after the campaign block shifts in order.

MainMenuMissionProgress and MainMenuLabel probably have other users elsewhere in the menus, so I leave those types alone and only stop using them here. Nothing in this state changes the two ratios after entry anyway. The old lambdas returned values captured at entry, so the bar never changed until the state was entered again. Capturing the clamped fills at entry keeps that behaviour.

Several comments describe the layout and need to match the new arrangement. The comments on rectBoxLeftSmallFloatLeft and rectBoxLeftSmallFloatRight should mention that the campaign bars reuse those slices and their 1920-wide coordinates. The missions header comment should say what follows it at rows 3.5 and 4. The multiplayer header comment should note that row 5 is now the gap under the campaign counts. The rank bar background comment can point out that it lines up with the two left-hand bars. The old comment calling the label rectangles fixed numbers goes away with them.

A test, or a manual check at two resolutions, should pin down several things. At 1920 by 1080 both bars sit at y 320, with the left bar spanning 520 to 725 and the right bar 745 to 950. The count texts render at y 330 with unchanged wording. Resizing the window while the screen is open moves them with the panel. With a campaign of zero optional objectives, the right bar is empty rather than drawn with an invalid width. With everything finished, both fills reach the full 205 pixels and never exceed it.

@@ -42,6 +42,8 @@
 			GUIStyle labelStyleGray = Skin.GetStyle("MainMenu: Stats Label Gray");
 			GUIStyle progressStyle1 = Skin.GetStyle("MainMenu: Stats Progress Box1");
 			GUIStyle progressStyle2 = Skin.GetStyle("MainMenu: Stats Progress Box2");
+			GUIStyle missionsLabelStyle = Skin.GetStyle("MainMenu: Missions Label");
+			GUIStyle efficiencyLabelStyle = Skin.GetStyle("MainMenu: Mission Efficiency Label");
 
 			// The panel is a fixed 900 by 600 box centred on the screen, split into a left and a
 			// right half with 10-pixel padding. For a 1920 by 1080 screen the outer box starts at
@@ -54,11 +56,12 @@
 			Rect rectBoxLeft = new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y, sizeBox.x / 2 - sizePad.x * 2, sizeBox.y - sizePad.y * 2);
 			// The width is half of the left box minus 10 (sizePad.x * 2 / 2) minus another 10: 215
 			// - 10 - 10 = 195. That puts the right edge of the left value column at 520 + 195 + 10
-			// = 725 for 1920 by 1080.
+			// = 725 for 1920 by 1080. The missions completed bar spans the same column, from 520
+			// to 725.
 			Rect rectBoxLeftSmallFloatLeft = new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y, rectBoxLeft.width / 2 - sizePad.x * 2 / 2 - 10, 20F);
 			// The + rectBoxLeft.width - rectBoxLeft.width terms cancel, so x is the left box's x
 			// plus half its width plus 10. For 1920 by 1080 that is 520 + 215 + 10 = 745, with a
-			// width of 215 - 10 = 205.
+			// width of 215 - 10 = 205. The optional objectives bar uses this slice, 745 to 950.
 			Rect rectBoxLeftSmallFloatRight = new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x + rectBoxLeft.width - rectBoxLeft.width + rectBoxLeft.width / 2 + 10, Screen.height / 2 - sizeBox.y / 2 + sizePad.y, rectBoxLeft.width / 2 - 10, 20F);
 			// The right half starts 10 pixels right of screen centre, so for 1920 by 1080 it is at
 			// x 970 with the same 430 by 580 size as the left half.
@@ -133,7 +136,7 @@
 				float mul = 2f;
 				Vector2 v2 = headerStyle.CalcSize(new GUIContent(strLeftProgressDesc));
 				// Row mul 2 is in the left column, so on a 1080-pixel-high screen it is drawn at y
-				// 290.
+				// 290. The campaign bars follow at row mul 3.5 and their counts at row mul 4.
 				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * mul), v2.x, v2.y);
 			}, delegate (Rect r)
 			{
@@ -184,22 +187,74 @@
 
 			orderBoxStats += 0.01f;
 
+			// The campaign summary fills the two sub-columns of the left half: a bar at row mul
+			// 3.5, level with the rank bar, and its count at row mul 4. The fill fractions are
+			// captured at entry and clamped to 0..1, and NaN (no missions or no optional
+			// objectives) gives an empty bar. With 4 of 10 missions finished the left fill is
+			// 205 * 0.4 = 82 pixels wide.
+			float fillMissions = float.IsNaN(playerProgress) ? 0f : Mathf.Clamp01(playerProgress);
+			float fillEfficiency = float.IsNaN(playerEfficinecy) ? 0f : Mathf.Clamp01(playerEfficinecy);
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * 3.5f), rectBoxLeftSmallFloatLeft.width + sizePad.x, 10f);
+			}, delegate (Rect r)
+			{
+				GUI.Box(r, string.Empty, progressStyle1);
+			}));
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * 3.5f), (rectBoxLeftSmallFloatLeft.width + sizePad.x) * fillMissions, 10f);
+			}, delegate (Rect r)
+			{
+				GUI.Box(r, string.Empty, progressStyle2);
+			}));
+
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x + rectBoxLeft.width / 2 + 10, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * 3.5f), rectBoxLeftSmallFloatRight.width, 10f);
+			}, delegate (Rect r)
+			{
+				GUI.Box(r, string.Empty, progressStyle1);
+			}));
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x + rectBoxLeft.width / 2 + 10, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * 3.5f), rectBoxLeftSmallFloatRight.width * fillEfficiency, 10f);
+			}, delegate (Rect r)
+			{
+				GUI.Box(r, string.Empty, progressStyle2);
+			}));
+
+			// This shows finished/total, for example "<text> 4/10", using the same GetMissionCount
+			// value as the progress ratio. It starts at the left bar's x.
+			string strMissionsCompleted = string.Format("{0} {1}/{2}", Loc.get("missions_completed"), playerMissionsFinished, MissionStorage.GetMissionCount());
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				float mul = 4f;
+				Vector2 v2 = missionsLabelStyle.CalcSize(new GUIContent(strMissionsCompleted));
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * mul), v2.x, v2.y);
+			}, delegate (Rect r)
+			{
+				GUI.Label(r, strMissionsCompleted, missionsLabelStyle);
+			}));
+
 			// Format index 1 (the upper-cased localized text) comes first, followed by
-			// earned/maximum, giving "<TEXT> 5/30" for the example numbers. These MainMenuLabel
-			// rectangles are given as fixed numbers rather than being computed from Screen.
-			UIControl.RegisterControl("STATS", new MainMenuLabel(new Rect(70f, 171f, 100f, 20f), string.Format("{1} {0}/{2}", playerEfficiency, Loc.get("optional_objectives").ToUpper(), maxEfficiency), "MainMenu: Mission Efficiency Label", orderBoxStats));
-
-			// This shows finished/total, for example "<text> 4/10", using the same GetMissionCount
-			// value as the progress ratio.
-			UIControl.RegisterControl("STATS", new MainMenuLabel(new Rect(300f, 171f, 100f, 20f), string.Format("{0} {1}/{2}", Loc.get("missions_completed"), playerMissionsFinished, MissionStorage.GetMissionCount()), "MainMenu: Missions Label", orderBoxStats));
-			// The lambdas return the two ratios captured at entry, so the bar does not change
-			// until the state is entered again.
-			UIControl.RegisterControl("STATS", new MainMenuMissionProgress(new Rect(72f, 162f, 430f, 10f), () => playerProgress, () => playerEfficinecy, orderBoxStats));
+			// earned/maximum, giving "<TEXT> 5/30" for the example numbers. It starts at the right
+			// bar's x, 745 on a 1920-wide screen.
+			string strOptionalObjectives = string.Format("{1} {0}/{2}", playerEfficiency, Loc.get("optional_objectives").ToUpper(), maxEfficiency);
+			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
+			{
+				float mul = 4f;
+				Vector2 v2 = efficiencyLabelStyle.CalcSize(new GUIContent(strOptionalObjectives));
+				return new Rect(Screen.width / 2f - sizeBox.x / 2 + sizePad.x + rectBoxLeft.width / 2 + 10, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * mul), v2.x, v2.y);
+			}, delegate (Rect r)
+			{
+				GUI.Label(r, strOptionalObjectives, efficiencyLabelStyle);
+			}));
 
 			orderBoxStats += 0.01f;
 			string strGeneralStatistic = Loc.get("multiplayer_stats");
-			// This header sits at row mul 6 in the left column. Row mul 7 is left empty before the
-			// first statistic.
+			// This header sits at row mul 6 in the left column. Row mul 5 is left empty under the
+			// campaign counts, and row mul 7 is left empty before the first statistic.
 			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
 			{
 				float mul = 6f;
@@ -759,7 +814,8 @@
 			UIControl.RegisterControl("STATS", new FloatingHud(orderBoxStats, () =>
 			{
 				// This is the background of the rank bar, at row 3.5 (y 320 on a 1080-pixel-high
-				// screen), full width and 10 pixels high.
+				// screen), full width and 10 pixels high. It lines up with the two campaign bars
+				// in the left half.
 				return new Rect(Screen.width / 2f + sizePad.x, Screen.height / 2 - sizeBox.y / 2 + sizePad.y + (lineHeight * 3.5f), widthProgressBar, 10f);
 			}, delegate (Rect r)
 			{
